On the pond bridge, a character that tumbles gets up and walks on at once, as if nothing happened, and it can tumble again at the very next route point. With a high tumble chance the crossing turns into one fall after another. After a tumble, the character should crouch for a second or two to collect itself, then go carefully, so that it cannot fall again for the next few route points. A character that has been asked to leave should skip the rest. The configured tumble chance and the stop in the middle should otherwise work as they do now.

The crossing loop sends the character to one route point at a time and decides at each point whether something happens there. At the middle point it may stop and crouch, governed by StopCenterBridge. Otherwise it draws a number from 0 to 99 and tumbles if that is below Prob_tumble. The tumble branch plays the Tumble animation, yields, and the loop goes straight to the next walk order.

The weakness is that each draw stands alone. Nothing remembers that the character has just fallen, so the chance at the next point is the same as before. There is also no beat after the fall: the animation finishes and the walk resumes. The stop in the middle has a pause with a pose, while the more dramatic event has none.

A concrete case shows it. Take a route of 8 points with Prob_tumble at 100 and StopCenterBridge at 0. Today the character falls at all 8 points. With three safe points after each fall, it falls at index 0, walks safely through 1, 2 and 3, falls at 4, and is safe through 5, 6 and 7. That makes 2 falls, each followed by a short crouch. At a more ordinary value such as 20, the point right after a fall carries a 20 percent chance today and none afterwards, and the full 20 percent returns at the fourth point after the fall.

I want the memory to be a count of remaining safe points and not a flag for the whole crossing. A flag that allows one fall per crossing would be simpler, but on a long route it would weaken Prob_tumble much more than the problem calls for. The count only breaks up runs of falls. Lowering Prob_tumble is no answer either, because it makes falls rarer everywhere and still allows two in a row.

The count lives in a private field, and the decision moves into a small method that either uses up one safe point or makes the familiar draw. That keeps the loop readable, since the condition stays a single call in the same else-if position. I reset the field just before the loop begins, so a crossing always starts with the plain chance, whatever happened to the object earlier.

Because the check stays in the else-if, it is not reached when the character stops in the middle. Such a point therefore does not use up any of the safe points. I think that is right: the count is about points where a fall was possible, and a stop already rules one out. With the same 8 points, Prob_tumble at 100 and StopCenterBridge at 100, the stop happens at index 4. Today there are falls at the other 7 points. Afterwards there is one at 0 and one at 5, with 6 and 7 safe. If the stop lands inside a safe stretch, that stretch simply reaches one point further.

For the pause I reuse the pose the middle stop already has: face front, loop Crouch, then wait with the abort-aware wait. Those three calls become one helper used by both places. The helper only issues the orders and the caller yields afterwards, which matches how the routine already works: give an order, then yield. Making the helper an iterator would raise the question of how the base class treats nested routines, and there is no need to go there. The middle stop keeps its own duration range from minActionTime to maxActionTime.

The recovery time gets its own range of 1 to 2.5 seconds. Borrowing minActionTime and maxActionTime would be tempting, but those set how long a whole stop lasts, and a character sitting that long after each fall would probably drag the crossing out. Constants in this class suit a small piece of staging like this. If someone later wants to tune it per pond, the values can move next to Prob_tumble.

Abort needs a little care. The wait is called WaitForSecondWithRequestingAbort, so it is probably cut short once an abort is requested, yet the character would still drop into the crouch for a moment. I check RequestingAbort after the fall and skip the pause entirely in that case. The safe points are set before that check, so a character in a hurry still gets the benefit of not falling again right away. I leave the draw itself independent of the abort state, since the need here is only about what follows a fall.

A fall at the last route point still gets its pause, and the leftover safe points have no further effect. A fall just before the middle can be followed by the middle stop, so the character may crouch twice with a short walk between. I accept that, because suppressing the stop would quietly change what StopCenterBridge means.

With Prob_tumble at 0 the method never returns true, the count never leaves zero, and each point still makes its one draw. The visible differences are limited to crossings with at least one fall: they take longer by up to 2.5 seconds per fall, and falls are spaced out. The two descriptions at the top of the source speak of what happens on the bridge, so both should mention the recovery and the careful walk.

A test should pin the spacing with Prob_tumble at 100, because that removes chance: falls at 0 and 4 with no middle stop, and at 0 and 5 with a certain one. It should also confirm that a chance of 0 gives no falls and no recovery pauses, that an abort requested during the fall leads directly to the next walk order, and that a second crossing on the same object can fall at its first point even when the previous one ended with safe points left over.

@@ -1,7 +1,9 @@
 /*
  * Chooses one of three pond activities from the param's actionType, and every activity starts by
  * walking to middlePoint. Crossing the bridge follows the bridge route picked by index, converted
- * by the pond, and ends at actionPoint on the far side. Watching fish and sleeping walk to
+ * by the pond, and ends at actionPoint on the far side. A character that tumbles on the bridge
+ * crouches for a moment to recover and then treads carefully, so that it does not tumble again at
+ * the next few route points. Watching fish and sleeping walk to
  * actionPoint, face the pond and act for a random time. They then walk back through middlePoint to
  * entryPoint. The pond and param are kept in fields so that OnFinished can release the slot named
  * by useFlag.
@@ -10,12 +12,22 @@
 using UnityEngine;
 
 /// <summary>
-/// 池と橋: 橋を渡る(途中で止まったり転んだり)、池の魚を眺める、池のそばで眠る
+/// 池と橋: 橋を渡る(途中で止まったり転んだり、転んだ後は一息ついて慎重に歩く)、池の魚を眺める、池のそばで眠る
 /// </summary>
 public class CharacterState_Decoparts_PondAndBridge : CharacterState_DecopartsBase
 {
     private PondAndBridge m_Pond;
     private PondAndBridge.RoutineParam m_Param;
+
+    // 転んだ後に一息つく時間(秒)
+    private const float MinRecoverTime = 1f;
+    private const float MaxRecoverTime = 2.5f;
+
+    // 転んだ後、慎重に歩いて転ばない経路点の数
+    private const int SteadyPointCount = 3;
+
+    // Route points left at which the character is still too careful to tumble.
+    private int m_SteadyPoints;
 
     public CharacterState_Decoparts_PondAndBridge(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_PondAndBridge)
@@ -47,6 +59,8 @@
             if (route != null)
             {
                 route = m_Pond.AdjustPosArray(m_Pond.TransformPoint(route), m_Param.index);
+                // Every crossing starts with the plain tumble chance.
+                m_SteadyPoints = 0;
                 for (int i = 0; i < route.Length; i++)
                 {
                     GotoWalkLinerNoNormalize(route[i]);
@@ -55,15 +69,21 @@
                     // 真ん中で止まって池をのぞく
                     if (i == route.Length / 2 && Random.Range(0, 100) < m_Pond.StopCenterBridge)
                     {
-                        character.SetFront();
-                        PlayLoop(CharaAnime.Crouch);
-                        WaitForSecondWithRequestingAbort(Random.Range(m_Param.minActionTime, m_Param.maxActionTime));
+                        CrouchOnBridge(Random.Range(m_Param.minActionTime, m_Param.maxActionTime));
                         yield return null;
                     }
-                    else if (Random.Range(0, 100) < m_Pond.Prob_tumble)
+                    else if (RollTumble())
                     {
                         PlayAnimeAsync(CharaAnime.Tumble);
                         yield return null;
+
+                        // 起き上がったら一息ついて、しばらくは慎重に歩く
+                        m_SteadyPoints = SteadyPointCount;
+                        if (!RequestingAbort())
+                        {
+                            CrouchOnBridge(Random.Range(MinRecoverTime, MaxRecoverTime));
+                            yield return null;
+                        }
                     }
                 }
             }
@@ -115,4 +135,30 @@
         GotoWalkLinerNoNormalize(m_Param.entryPoint);
         yield return null;
     }
+
+    /// <summary>
+    /// 今いる経路点で転ぶかどうかを決める。転んだ直後の数点は慎重に歩くので転ばない
+    /// </summary>
+    /// <returns>転ぶなら true</returns>
+    private bool RollTumble()
+    {
+        // A point where the character stops in the middle never gets here, so it uses up nothing.
+        if (m_SteadyPoints > 0)
+        {
+            m_SteadyPoints--;
+            return false;
+        }
+        return Random.Range(0, 100) < m_Pond.Prob_tumble;
+    }
+
+    /// <summary>
+    /// 橋の上で正面を向いてしゃがむ。呼び出し側は続けて yield return null で待つこと
+    /// </summary>
+    /// <param name="seconds">しゃがんでいる時間(秒)</param>
+    private void CrouchOnBridge(float seconds)
+    {
+        character.SetFront();
+        PlayLoop(CharaAnime.Crouch);
+        WaitForSecondWithRequestingAbort(seconds);
+    }
 }
